For trends with time index data on firmware 8.6 or later, the motor's on/off history goes out only as a string of '1' and '0' characters. Anyone who wants to chart how much the motor ran, or how often it was switched on, has to parse that text first. Please let the mapper optionally send both as plain numbers beside the existing string: the percentage of entries in which the motor was on, and the number of off-to-on changes. It must be off by default, so current consumers receive exactly what they receive today. An empty history should produce no numbers.

The on/off history of a trend leaves this mapper in one form only. When TimeIndexData is not null and the firmware is at least 8.6, MapMeasurementPoint adds a MotorOnOff field whose value comes from GetMotorOnOffBitmask, and that method turns each entry into '1' when it equals exactly 1 and into '0' otherwise. The result is faithful and keeps the order, but it is text. A chart or a threshold cannot use it without splitting and counting characters, and each consumer that does so has to settle the same small questions again.

Two figures answer most of what one would ask of such a string: how large a part of it the motor was on, and how often it went from off to on. A motor that runs half the time in one stretch and a motor that runs half the time in many short bursts have the same percentage and very different switching, so I want both. I do not want more than that, because anything finer is better read from the string itself.

The extra fields have to be opt-in. The keys in TrendKeys are what goes out with each field, and I cannot assume that every receiver tolerates two keys it has never seen. So I add a boolean property, IncludeMotorActivitySummary, which is false unless somebody sets it. With the default, the branch adds the MotorOnOff field with the same value as now and nothing else.

I considered passing the option through the constructor. LoadOnDemandMeasurementsSmartSensorJob takes a MeasurementsMapperSmartSensor as a constructor argument, and LoadMeasurementsSmartSensorJob keeps one in a field, so the mapper is probably built by a container. An extra constructor, or an extra parameter, could change which constructor gets picked or leave a bool that nothing can resolve. A property leaves construction alone. The price is that it is instance state: if both jobs turn out to share one mapper, setting it affects both. That should be checked before anyone switches it on, and the property's comment says that it applies to every trend the instance maps.

For the calculation I start from the finished bitmask, not from the int array. The rule that only an exact 1 counts as on already sits in GetMotorOnOffBitmask, and repeating it in a second method would invite the two to drift apart. Counting characters in the string that is sent means the numbers can never contradict it. The string is therefore built once, kept in a local, passed to Build for MotorOnOff and then handed to the new BuildMotorActivityFields.

Take a trend with TimeIndexData [1, 0, 2, 1] on firmware 9.0. Today it yields MotorOnOff with "1001" and no other field from this branch. With the option off it still does. With the option on it yields the same "1001", then MotorOnPercentage with 100 * 2 / 4 = 50, then MotorSwitchOnCount with 1, because the only place where a '0' is followed by a '1' is at the end. The entry 2 counts as off in both numbers, just as it does in the string. For [1, 1, 1, 1] the values are "1111", 100 and 0.

That second example shows a deliberate choice. The first entry has nothing before it, so a motor that is already on when the record begins is not counted as switched on. Counting it would report a start for every trend of a motor that never stops. The other side of this is that a start falling exactly between two consecutive trends appears in neither. The mapping method receives one trend at a time, so it has no earlier state to compare with, and I state the rule in the comments so that nobody reads the count as a complete total across trends.

An empty array needs care. It gives an empty bitmask today, and the MotorOnOff field still goes out with it; that stays. A percentage of nothing is undefined, and a float division of zero by zero would send NaN, so both numbers are skipped when the string has no characters. Sending 0 instead would claim that the motor was off. A null array or older firmware never reaches this code, since the surrounding condition is unchanged.

Both numbers go to Build as float. The percentage is a float by nature, and I cast the count so that both take the same numeric form. The percentage is not rounded: one entry on out of three gives about 33.33, and how many decimals to show is up to the reader of the value.

A test should first pin the default: with the property untouched, [1, 0, 2, 1] produces MotorOnOff "1001" and neither new key. With it set, the same input should give 50 and 1, an all-on record 100 and 0, and an all-off record 0 and 0. An empty array should give only the empty MotorOnOff string, and a null array or firmware below 8.6 should give none of the three.

@@ -5,6 +5,8 @@
  * field set grows with the data and the firmware: a fixed core, optional line frequency and speed,
  * extended KPI harmonics when flagged, and further fields gated at firmware 9.3, 9.0 and 8.6.
  * Bearing condition is derived per axis, and the formula itself changes at firmware 9.3.
+ * On request, the motor on/off record is also summarised as numbers (see
+ * IncludeMotorActivitySummary).
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
@@ -35,6 +37,13 @@
         /// when all axis values are negative.
         /// </summary>
         private const float BearingMinValue = 0;
+
+        /// <summary>
+        /// When true, each trend that gets a non-empty MotorOnOff field also gets
+        /// MotorOnPercentage and MotorSwitchOnCount. False by default, so the two extra keys are
+        /// sent only on request. The setting applies to every trend mapped by this instance.
+        /// </summary>
+        public bool IncludeMotorActivitySummary { get; set; }
 
         public MeasurementsMapperSmartSensor(IAppParameters appParameters) : base(appParameters)
         {
@@ -152,7 +161,14 @@
             // MotorOnOff needs both a time index array and firmware 8.6 or later; a null array
             // skips the field even on newer firmware.
             if (trend.TimeIndexData != null && firmwareVersion.ToVersion() >= "8.6".ToVersion())
-                measurementDataFields.Add(Build(TrendKeys.MotorOnOff, GetMotorOnOffBitmask(trend.TimeIndexData)));
+            {
+                var motorOnOff = GetMotorOnOffBitmask(trend.TimeIndexData);
+                measurementDataFields.Add(Build(TrendKeys.MotorOnOff, motorOnOff));
+
+                // An empty record has no meaningful percentage, so it gets no summary fields.
+                if (IncludeMotorActivitySummary && motorOnOff.Length > 0)
+                    measurementDataFields.AddRange(BuildMotorActivityFields(motorOnOff));
+            }
 
             return measurementDataFields;
         }
@@ -184,6 +200,30 @@
             // only an exact 1 becomes '1'. For example, [1, 0, 2, 1] gives "1001", and an empty
             // array gives "".
             return new string(timeIndexData.Select(bit => (bit == 1 ? '1' : '0')).ToArray());
+        }
+
+        private IList<MeasurementDataField> BuildMotorActivityFields(string motorOnOff)
+        {
+            // Works on the bitmask that is sent as MotorOnOff, so the numbers always agree with
+            // it. For example, "1001" gives 50 percent and one switch-on. The caller makes sure
+            // that the bitmask is not empty.
+            var onCount = motorOnOff.Count(state => state == '1');
+            var onPercentage = 100f * onCount / motorOnOff.Length;
+
+            // Only a '0' followed by a '1' counts. A motor that is already on in the first entry
+            // is not counted, because its earlier state is unknown.
+            var switchOnCount = 0;
+            for (var i = 1; i < motorOnOff.Length; i++)
+            {
+                if (motorOnOff[i - 1] == '0' && motorOnOff[i] == '1')
+                    switchOnCount++;
+            }
+
+            return new List<MeasurementDataField>
+            {
+                Build(TrendKeys.MotorOnPercentage, onPercentage),
+                Build(TrendKeys.MotorSwitchOnCount, (float)switchOnCount)
+            };
         }
 
         private bool IsValidValue(float value)
@@ -260,6 +300,14 @@
             public const string FullStateVoltageType = "FullStateVoltage_Motor";
             public const string ZeroStateVoltageType = "ZeroStateVoltage_Motor";
             public const string MotorOnOff = "MotorOnOff";
+            /// <summary>
+            /// Share of MotorOnOff entries that are '1', from 0 to 100. Sent only on request.
+            /// </summary>
+            public const string MotorOnPercentage = "MotorOnPercentage";
+            /// <summary>
+            /// Number of off-to-on changes within one trend's MotorOnOff. Sent only on request.
+            /// </summary>
+            public const string MotorSwitchOnCount = "MotorSwitchOnCount";
         }
     }
 }
